GetPreviousProcessedDirectlyAttachedSampleSet can return a sample set that is not directly attached, because it checks the attachment of only one neighbour. It should return only a Direct set, looking as far back as needed, so that no set gets positioned from a wrong parent.

GetPreviousProcessedDirectlyAttachedSampleSet steps back one slot with wrap-around, and if that set's ToolAttachment is not Direct it steps back once more. After the second step it only asks whether Centre is NaN. The attachment of that second set is never looked at, so the method can return a set its own name rules out. This works only while sets that are not Direct never sit two in a row. DefinedPad takes the result as a parent sample set, so a wrong answer probably shifts the position computed for the dependent set.

I turn the single conditional step into a loop that keeps walking back, with the same wrap-around, until it meets a Direct set or arrives at the index it started from. Copying the second step into a third would only move the limit, and returning null after two failures would lose a parent that does exist further back. The starting index is remembered so that the walk ends even when no set is Direct, and the final condition tests the attachment as well as Centre, because the loop can also stop on a set that is not Direct.

Take four sets with the current one at 0, where 3 and 2 are not Direct and 1 is Direct, all with a Centre. Today the method returns the set at 2; with the loop it returns the set at 1. Take two sets, neither Direct, with the current one at 1. Today it steps to 0, then back to 1, and hands the current set back as its own parent; afterwards it returns null. If 3 is Direct, both forms stop there.

I keep two existing behaviours on purpose. A nearest Direct set whose Centre is NaN still gives null, since skipping it would pick a more distant parent in silence. A lone Direct set still wraps round to itself. Null is already a possible result, so callers probably cope with it, but DefinedPad should be checked, as should whether every slot is filled when the call is made, because the walk can now reach further. A test should pin down the two examples, the NaN case and the lone Direct set.

@@ -113,10 +113,11 @@
         }
 
         /// <summary>
-        /// Finds currentSet's index, taking the last match if it appears twice. Steps back one slot
-        /// with wrap-around, and steps back once more if that set is not Direct; the second set is
-        /// not checked for attachment. With four sets and current at 0, it tries 3, then 2 if 3 is
-        /// not Direct. The set is returned only if its Centre is not NaN.
+        /// Finds currentSet's index, taking the last match if it appears twice. Steps back with
+        /// wrap-around until it meets a Direct set or arrives back at currentSet. With four sets and
+        /// current at 0, it tries 3, 2 and 1, and ends at 0 if none of them is Direct. The set it
+        /// stops at is returned only if it is Direct and its Centre is not NaN; otherwise the result
+        /// is null, and no set further back is tried.
         /// </summary>
         internal SampleSetInformation GetPreviousProcessedDirectlyAttachedSampleSet(SampleSetInformation currentSet)
         {
@@ -132,16 +133,16 @@
 
             if (currentIndex != -1)
             {
-                currentIndex--;
-                if (currentIndex < 0)
-                    currentIndex = SampleSets.Length - 1;
-                if (SampleSets[currentIndex].ToolAttachment != ToolAttachment.Direct)
+                int startIndex = currentIndex;
+                do
                 {
                     currentIndex--;
                     if (currentIndex < 0)
                         currentIndex = SampleSets.Length - 1;
                 }
-                if (!Double.IsNaN(SampleSets[currentIndex].Centre))
+                while (currentIndex != startIndex && SampleSets[currentIndex].ToolAttachment != ToolAttachment.Direct);
+
+                if (SampleSets[currentIndex].ToolAttachment == ToolAttachment.Direct && !Double.IsNaN(SampleSets[currentIndex].Centre))
                     return SampleSets[currentIndex];
                 else
                     return null;
